On the V009 Att14a page, every table entry, whole table and the statement is wired up by hand twice: once where the page is bound to the loaded document and once where its edits are committed. A comment in EndEdit warns that a source bound without a matching commit line leaves a pending edit out of the document, and nothing would report that. Binding a part of the attachment should be enough to get it committed. Today's commit order must stay, repeated binding must not cause repeated commits, and users should notice no difference.

BindControls and EndEdit each carry their own copy of the same knowledge. BindControls assigns a DataSource to seventeen TableA entry sources, eight TableB entry sources, three whole-table sources and the statement source, which makes twenty-nine lines. EndEdit then names the same twenty-nine sources again, one call per line, in the same order. Nothing in the code ties the two sequences together.

The two sequences agree today, so no edit is lost at present. The weakness is in what happens when the form changes. The comment above tableAData.EndEdit() says it directly: a source that gets bound also needs a line in EndEdit, or its pending edit does not reach the document through this method. That is a rule for a person to remember, and breaking it produces neither a compile error nor an exception.

The consequence would be hard to trace. The calculator and the validator for this attachment work on its tables in the document, so they would use a stale figure while the text box still shows the new one. With twenty-five nearly identical entry lines on each side, a missing number is also easy to overlook in review.

I want the act of binding to be what enrols a source for commit. A small private method, BindPart, takes a source and the part of the attachment it covers, records the source in _partSources, and sets its DataSource. BindControls calls it for all twenty-nine parts, and EndEdit walks _partSources. A new entry then takes one line in BindControls, and its commit follows from that line.

The other obvious option is an array of sources that the constructor fills and EndEdit loops over. It would shorten EndEdit, but the sources would still be named in two places, so the same omission would remain possible. I also decide against deriving the entry from the source number through the N×10 rule. That would need reflection over property names and would give up the compile-time check on each entry.

Order matters, because the entry sources commit before the sources over the whole tables. BindControls already assigns in exactly the order that EndEdit uses: TableA entries, TableB entries, the tables A, B and C, then the statement. Recording sources as they are bound therefore reproduces today's commit order without a separate ordering rule. It does make the sequence in BindControls significant, so the comment in EndEdit has to say so.

Two groups stay outside the list. The five transfer-data sources get no DataSource in BindControls, so there is no binding call that could enrol them, and their explicit lines in EndEdit remain. Att14aBS is bound in BindControls, but it has to commit after the transfer-data sources, which run after the loop. Recording it would move it ahead of them, so it keeps its own assignment and its own commit line, with a comment that gives the reason.

BindControls can run again when Root changes, so recording has to tolerate repetition. BindPart checks Contains before it adds a source. After the first full pass _partSources holds twenty-nine sources, and after a second pass it still holds twenty-nine, now pointing at the new document. Without the check it would hold fifty-eight, and every part would be committed twice. A linear search over a list this short costs nothing that matters next to resetting a binding source.

I prefer that check to clearing the list at the start of BindControls. If a second pass threw halfway, for example on a document whose TableB is null, a cleared list would hold only the seventeen TableA sources. The TableB sources would still be bound to the earlier document but would no longer be committed, whereas today's EndEdit does commit them. Keeping the recorded sources preserves that behaviour.

Take an edit to TableA.E130 on a freshly bound page. Under the present lines tAv13BS is bound to that entry and EndEdit calls tAv13BS.EndEdit() as the thirteenth source after the base commit. Under the new lines BindPart records tAv13BS as the thirteenth element of _partSources, and the loop reaches it at the same position. The entry object receives the same value, and tableAData commits later in both cases.

Now take EndEdit called before BindControls has ever run. Today the method calls EndEdit on all twenty-nine sources, although BindControls has given them no data. With the new code _partSources is empty, the loop does nothing, and the method goes straight on to the transfer-data sources and Att14aBS. A source without a current item has nothing to commit, so the result is the same. This assumes that no other code sets a DataSource on these sources, which is probably true but still has to be checked.

Inside BindPart the source is recorded before its DataSource is set. Assigning a DataSource raises list-reset events, and if a handler reacted by calling EndEdit, the source being bound would already be included, as it is today. Later passes never change _partSources, because every source is already in it, so a rebind cannot invalidate an enumeration that is running in EndEdit.

BindControls also becomes easier to read along the way. The entry lines currently spell out r.Envelope.Body.DDD_DDD.Att14a for each of the twenty-five entries, although doc already holds that object. The calls can read doc.TableA.E10 and so on, which reaches the same objects through one reference. The comment about the tAv declaration order also needs correcting, since it says that EndEdit refers to each source by name.

A test should bind a document, change a value through several sources, call EndEdit, and confirm that the values arrive in the matching entries. It should include the last entry of each table, E170 and E80, plus TableC and the statement. A second case should bind twice with different documents and confirm that a later edit lands only in the second one and that each source commits once. A third should confirm the order: entries before whole tables, and the attachment source at the very end.

@@ -6,8 +6,10 @@
  * ConfigControlsForTransferDataTable. EndEdit runs the base commit and then ends editing on every
  * binding source, from the single entries up to the attachment-level source. InitializeComponent
  * in the constructor has to run first, because both methods dereference the binding-source fields
- * without null checks.
+ * without null checks. BindPart records each source it points at a part of the attachment, and
+ * EndEdit commits the recorded sources in that order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quataza.Classes.Ddd;
@@ -20,6 +22,11 @@
 		, Quataza.UI.Common.Interfaces.IDocumentContainerControl
 	{
 		private bool _isLoading;
+		/// <summary>
+		/// Sources that BindPart has pointed at a part of the attachment, in the order they were
+		/// first bound. EndEdit commits them in this order.
+		/// </summary>
+		private readonly List<Quataza.UI.Common.SilBindingSource> _partSources = new List<Quataza.UI.Common.SilBindingSource>();
 		private System.ComponentModel.IContainer components;
 		private Quataza.UI.Common.SilFlowLayoutPanel silFlowLayoutPanel1;
 		private Quataza.UI.Common.SilLabel silLabel1;
@@ -110,8 +117,8 @@
 		private Quataza.UI.Common.SilTextBox silTextBox24;
 		/// <summary>
 		/// tAv2BS to tAv8BS follow the same rule with E20 to E80. tAv9BS to tAv17BS are declared
-		/// further down in a different order, which has no effect because BindControls and EndEdit
-		/// refer to each one by name.
+		/// further down in a different order, which has no effect because BindControls refers to
+		/// each one by name and EndEdit follows the order of BindControls.
 		/// </summary>
 		private Quataza.UI.Common.SilBindingSource tAv2BS;
 		private Quataza.UI.Common.SilBindingSource tAv3BS;
@@ -392,40 +399,12 @@
 		{
 			// The base class commit runs before any source declared on this page.
 			base.EndEdit();
-			// Entry-level sources of TableA (E10 to E170) and TableB (E10 to E80) commit before
-			// the table-level sources that cover the same tables.
-			tAv1BS.EndEdit();
-			tAv2BS.EndEdit();
-			tAv3BS.EndEdit();
-			tAv4BS.EndEdit();
-			tAv5BS.EndEdit();
-			tAv6BS.EndEdit();
-			tAv7BS.EndEdit();
-			tAv8BS.EndEdit();
-			tAv9BS.EndEdit();
-			tAv10BS.EndEdit();
-			tAv11BS.EndEdit();
-			tAv12BS.EndEdit();
-			tAv13BS.EndEdit();
-			tAv14BS.EndEdit();
-			tAv15BS.EndEdit();
-			tAv16BS.EndEdit();
-			tAv17BS.EndEdit();
-			tBv1BS.EndEdit();
-			tBv2BS.EndEdit();
-			tBv3BS.EndEdit();
-			tBv4BS.EndEdit();
-			tBv5BS.EndEdit();
-			tBv6BS.EndEdit();
-			tBv7BS.EndEdit();
-			tBv8BS.EndEdit();
-			// Table-level sources commit after their entries. A source added to BindControls also
-			// needs a line here; otherwise an edit still pending in its current item does not
-			// reach the document through this method.
-			tableAData.EndEdit();
-			tableBData.EndEdit();
-			tableCData.EndEdit();
-			Statement1DataBS.EndEdit();
+			// Commits in the order of BindControls, which binds the entries of TableA and TableB
+			// before the table-level sources that cover the same tables.
+			foreach (var source in _partSources)
+			{
+				source.EndEdit();
+			}
 			// The transfer-data sources commit here even though BindControls assigns none of them
 			// a DataSource.
 			transferDataTableBS1.EndEdit();
@@ -449,45 +428,45 @@
 			// passes the cast but throws NullReferenceException on the Envelope access that
 			// follows.
 			var r = (Root) Root;
-			// doc holds the attachment, but the entry lines below reach the same object again
-			// through the full path, reading it once per source.
+			// doc holds the attachment that every part below is read from.
 			var doc = r.Envelope.Body.DDD_DDD.Att14a;
 
 			// tAvN takes TableA.E(N×10): tAv1BS gets E10 and tAv17BS gets E170.
-			tAv1BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E10;
-			tAv2BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E20;
-			tAv3BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E30;
-			tAv4BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E40;
-			tAv5BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E50;
-			tAv6BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E60;
-			tAv7BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E70;
-			tAv8BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E80;
-			tAv9BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E90;
-			tAv10BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E100;
-			tAv11BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E110;
-			tAv12BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E120;
-			tAv13BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E130;
-			tAv14BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E140;
-			tAv15BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E150;
-			tAv16BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E160;
-			tAv17BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableA.E170;
+			BindPart(tAv1BS, doc.TableA.E10);
+			BindPart(tAv2BS, doc.TableA.E20);
+			BindPart(tAv3BS, doc.TableA.E30);
+			BindPart(tAv4BS, doc.TableA.E40);
+			BindPart(tAv5BS, doc.TableA.E50);
+			BindPart(tAv6BS, doc.TableA.E60);
+			BindPart(tAv7BS, doc.TableA.E70);
+			BindPart(tAv8BS, doc.TableA.E80);
+			BindPart(tAv9BS, doc.TableA.E90);
+			BindPart(tAv10BS, doc.TableA.E100);
+			BindPart(tAv11BS, doc.TableA.E110);
+			BindPart(tAv12BS, doc.TableA.E120);
+			BindPart(tAv13BS, doc.TableA.E130);
+			BindPart(tAv14BS, doc.TableA.E140);
+			BindPart(tAv15BS, doc.TableA.E150);
+			BindPart(tAv16BS, doc.TableA.E160);
+			BindPart(tAv17BS, doc.TableA.E170);
 			// tBvN takes TableB.E(N×10): tBv1BS gets E10 and tBv8BS gets E80.
-			tBv1BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableB.E10;
-			tBv2BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableB.E20;
-			tBv3BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableB.E30;
-			tBv4BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableB.E40;
-			tBv5BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableB.E50;
-			tBv6BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableB.E60;
-			tBv7BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableB.E70;
-			tBv8BS.DataSource = r.Envelope.Body.DDD_DDD.Att14a.TableB.E80;
+			BindPart(tBv1BS, doc.TableB.E10);
+			BindPart(tBv2BS, doc.TableB.E20);
+			BindPart(tBv3BS, doc.TableB.E30);
+			BindPart(tBv4BS, doc.TableB.E40);
+			BindPart(tBv5BS, doc.TableB.E50);
+			BindPart(tBv6BS, doc.TableB.E60);
+			BindPart(tBv7BS, doc.TableB.E70);
+			BindPart(tBv8BS, doc.TableB.E80);
 			// The whole-table sources bind to the same TableA and TableB objects whose entries are
 			// bound above. TableC is bound only at this level.
-			tableAData.DataSource = doc.TableA;
-			tableBData.DataSource = doc.TableB;
-			tableCData.DataSource = doc.TableC;
+			BindPart(tableAData, doc.TableA);
+			BindPart(tableBData, doc.TableB);
+			BindPart(tableCData, doc.TableC);
 			// The statement source takes doc.StatementI, so the declaration check boxes bound
 			// through it read and write that object.
-			Statement1DataBS.DataSource = doc.StatementI;
+			BindPart(Statement1DataBS, doc.StatementI);
+			// Att14aBS stays out of BindPart: EndEdit commits it after the transfer-data sources.
 			// The attachment-level source is assigned after all of its parts.
 			Att14aBS.DataSource = doc;
 			// Runs last, once every binding source above has its data source. The transfer-data
@@ -495,5 +474,18 @@
 			ConfigControlsForTransferDataTable();
 		}
 		#endregion
+
+		/// <summary>
+		/// Points source at one part of the attachment and records it, so EndEdit commits every
+		/// part bound here. A repeated BindControls does not record a source twice.
+		/// </summary>
+		private void BindPart(Quataza.UI.Common.SilBindingSource source, object part)
+		{
+			if (!_partSources.Contains(source))
+			{
+				_partSources.Add(source);
+			}
+			source.DataSource = part;
+		}
 	}
 }
